Writing the instrument and grating parameters waits a fixed 1500 ms after every command sent to the spectrometer. A full instrument setup with three gratings sends 22 commands, so the UI freezes for about 33 seconds. Each grating write adds another 10.5 seconds. A slower unit or link may need longer than 1500 ms, and a fast one could use much less. There is no way to adjust this today.

Host applications should be able to set this wait in milliseconds, within sane bounds, through a public `FixParamCommandDelay` property on the control. When it is not set, the current timing must stay exactly as it is.

Two private routines in this part of the control talk to the spectrometer during parameter writing: `SetSpecFixParam` and `SetSpecGratingFixParam`. Both use the same pattern. They clear `StrReceiver`, call `SendCommand` with a single line ending in a carriage return, then call `ISWDelay(1500)` before the next command. The number 1500 is written out at every one of these call sites. In `SetSpecFixParam` there are four before the grating loop, five inside the loop, and three after it. In `SetSpecGratingFixParam` there are seven, from the `S` command through `E01`.

The whole protocol here is blind. No response is parsed between commands, and `StrReceiver` is only reset. The fixed pause is the only thing that keeps the instrument from receiving the next line too early. So the pause length decides both whether the write works and how long the user stares at a frozen control. A single literal chosen once cannot suit every unit and connection. An embedder with a slow device has no way to lengthen it. An embedder on a production line writing many instruments has no way to shorten it.

Some numbers show the cost. Take `SetSpecFixParam` with `iGratingCount` of 3. It sends `S`, the `N` line, the grating count and the total step, which is four commands. The loop then sends five commands per grating, fifteen in all. After that come `E01`, the `~` type line and the double-out type, three more. That makes 22 pauses of 1500 ms, or 33000 ms of waiting. `SetSpecGratingFixParam` sends seven commands, so 10500 ms per grating before the refresh reads even start. `BtnGratingParaOk_Click` calls it once per grating, up to three times, so that button holds the UI for more than 31 seconds of pure delay.

What I want is one value that both routines read instead of the literal. It should be exposed as a public property of the control so a form or a host program can set it. I will call it `FixParamCommandDelay`, in milliseconds, backed by a private field `IntFixParamCommandDelay` that starts at 1500. With that default, a program that never touches the property gets the same 1500 ms after each command as it does now. The command texts, their order, the `Step` bookkeeping and the error messages stay exactly as they are. Only the argument passed to `ISWDelay` changes.

I considered adding a delay parameter to the two routines instead. Both are called from the calibration and communication code and from the setup-and-save code, and `SetSpecFixParam` also from the spec parameter handlers, each with a fixed argument list. A new parameter would touch every one of those call sites, and none of them has a natural value to pass. A property on the control keeps those calls compiling unchanged and gives the embedder a single place to set it.

I also considered changing `ISWDelay` itself, or adding a global scale factor. `ISWDelay` lives elsewhere in the control and is probably used for other waits, such as movement and reading, whose timing has nothing to do with parameter writing. Scaling it would change behaviour I do not intend to touch. The new value therefore applies only to the commands in these two parameter-writing routines.

The setter needs bounds. A value of zero or a few milliseconds would make the blind protocol almost certainly lose commands. An absurdly large value would lock the control for minutes. I will accept 100 through 10000 inclusive and reject anything else with `ArgumentOutOfRangeException`. Throwing is better than silently clamping: a caller who writes 50 should learn that it was not honoured rather than get 100 without knowing.

The exception message follows the file's habit of choosing between Chinese and English text on `ShrLanguage == 0`. For the parameter name I pass "value", which is what a property setter conventionally reports.

Because this is a `UserControl`, the property will appear in the designer's property grid. I will mark it with `DefaultValue(1500)`, which needs a `using System.ComponentModel;` alongside the existing usings. With that attribute the designer does not write the property into a form's initialisation code while it holds the default. Forms that already host the control therefore need no regeneration.

There is one subtle point inside the routines. `ISWDelay` probably keeps the UI responsive while it waits, since all of this runs on the UI thread and the control stays interactive. If so, code could change the property in the middle of a write, and the sequence would then run with a mix of intervals. To keep one write consistent, each routine copies the property's field into a local `IntCommandDelay` before sending its first command and uses that local for every pause.

In `SetSpecFixParam` the copy sits right after the "发送开始参数设置命令" comment, before `ShrReadType` is set. In `SetSpecGratingFixParam` it comes after the busy check and before `ShrReadType = 1`. A call rejected as busy therefore never reads it, and nothing else about the busy path changes.

The comments stay accurate. None of them mention the 1500 ms figure. The comment I put above the property states its unit and its range, so the designer user and the next maintainer see both. `BtnGratingParaOk_Click` needs no change: it still calls `SetSpecGratingFixParam` per grating, and each call picks up the current setting.

Here is the effect for a user who sets 800. A three-grating `SetSpecFixParam` then waits 22 × 800 = 17600 ms instead of 33000 ms. Each grating write waits 7 × 800 = 5600 ms instead of 10500 ms. A user who sets 3000 for a sluggish link gets 66000 ms and 21000 ms respectively. A user who sets nothing still gets 33000 ms and 10500 ms. Setting 99 or 10001 throws, and the stored value stays at what it was.

Tests should cover the following. A newly constructed control reports 1500. The values 100 and 10000 are accepted and read back. The values 99, 10001, 0 and a negative number each throw `ArgumentOutOfRangeException` and leave the previous value in place. With a fake or recorded port, a grating write should issue exactly seven pauses of the configured length. An instrument setup with three gratings should issue 22 such pauses, with every command text identical to today's sequence.

@@ -5,12 +5,40 @@
     #region usings
     
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     #endregion
 
     public partial class ISWU : UserControl
     {
+        #region 参数设置属性
+
+        //参数设置命令之间的等待时间（毫秒）
+        private int IntFixParamCommandDelay = 1500;
+
+        //写入仪器参数和光栅参数时，每条命令发送后的等待时间（毫秒），范围100～10000
+        [DefaultValue(1500)]
+        public int FixParamCommandDelay
+        {
+            get
+            {
+                return IntFixParamCommandDelay;
+            }
+            set
+            {
+                if (value < 100 || value > 10000)
+                {
+                    if (ShrLanguage == 0)
+                        throw new ArgumentOutOfRangeException("value", value, "参数设置命令间隔必须在100到10000毫秒之间！");
+                    else
+                        throw new ArgumentOutOfRangeException("value", value, "The parameter setting command interval must be between 100 and 10000 milliseconds!");
+                }
+                IntFixParamCommandDelay = value;
+            }
+        }
+        #endregion
+
         #region 用户界面事件
 
         private void BtnDoubleOutSwitchWaveLenSet_Click(object sender, EventArgs e)
@@ -252,29 +280,30 @@
             try
             {
                 //发送开始参数设置命令
+                int IntCommandDelay = IntFixParamCommandDelay;
                 ShrReadType = 1;
                 StrReceiver = "";
                 BlnBusy = true;
                 SendCommand("S\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //建立新的仪器参数
                 Step = 2;
                 StrReceiver = "";
                 SendCommand("N" + sSpecNo + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //设置光栅数
                 Step = 3;
                 StrReceiver = "";
                 SendCommand(iGratingCount + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //设置总步数
                 Step = 4;
                 StrReceiver = "";
                 SendCommand(lTotalStep + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //新建默认的光栅参数
                 Step = 5;
@@ -282,30 +311,30 @@
                 {
                     StrReceiver = "";
                     SendCommand("T0" + (ShrCount + 1) + "\r");
-                    ISWDelay(1500);
+                    ISWDelay(IntCommandDelay);
 
                     StrReceiver = "";
                     SendCommand(lTotalStep * ShrCount / iGratingCount + "\r");
-                    ISWDelay(1500);
+                    ISWDelay(IntCommandDelay);
 
                     StrReceiver = "";
                     SendCommand(Convert.ToInt64(1666666.6 * Math.Pow(2, ShrCount)) + "\r");
-                    ISWDelay(1500);
+                    ISWDelay(IntCommandDelay);
 
                     StrReceiver = "";
                     SendCommand(Convert.ToInt32(1200 / Math.Pow(2, ShrCount)) + "\r");
-                    ISWDelay(1500);
+                    ISWDelay(IntCommandDelay);
 
                     StrReceiver = "";
                     SendCommand(750 + "\r");
-                    ISWDelay(1500);
+                    ISWDelay(IntCommandDelay);
                 }
 
                 //退出参数设置
                 Step = 6;
                 StrReceiver = "";
                 SendCommand("E01\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //设置光谱仪类型
                 Step = 7;
@@ -314,12 +343,12 @@
 
                 StrReceiver = "";
                 SendCommand("~" + sSpecType + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
                 //设置出口类型
                 Step = 9;
                 StrReceiver = "";
                 SendCommand(iDoubleOutType + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 BlnBusy = false;
               
@@ -410,42 +439,43 @@
                     return -1;
                 }
 
+                int IntCommandDelay = IntFixParamCommandDelay;
                 ShrReadType = 1;
                 StrReceiver = "";
                 BlnBusy = true;
                 SendCommand("S\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 //设置光谱仪光栅切换参数
                 Step = 2;
                 StrReceiver = "";
                 SendCommand("T0" + (sGrating + 1) + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
 
                 Step = 3;
                 StrReceiver = "";
                 SendCommand(lZeroPos + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
             
                 Step = 4;
                 StrReceiver = "";
                 SendCommand(lEmendation + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
             
                 Step = 5;
                 StrReceiver = "";
                 SendCommand(iReticleCount + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
             
                 Step = 6;
                 StrReceiver = "";
                 SendCommand(iBlazeWaveLen + "\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
             
                 Step = 7;
                 StrReceiver = "";
                 SendCommand("E01\r");
-                ISWDelay(1500);
+                ISWDelay(IntCommandDelay);
                 BlnBusy = false;
                
                 Step = 8;
